The drawer test in the start tests checks the five tile taps at the end (the four main-screen tiles and the settings icon) far more loosely than it checks the drawer picks. It only looks for the screen name somewhere in the result and never confirms the screen title. It never checks that back from each tile returns to the main screen with the drawer closed. It also only confirms that the drawer is open before the first pick. Every step of the run should be held to the same standard, so that a wrong title, a failed back or a drawer that did not open makes the test fail.

The drawer test builds one long run. For each of the six names it issues three commands: tap the header bars, pick a drawer row, press back. Then it appends a fixed string of tile taps, each followed by back except the last, which is the settings icon. The drawer part is checked strictly. Each picked screen must start with the echoed command, then the activity name, then the quoted title. Each back screen must start with "back\nMainActivity" and must not contain "#left_drawer". The tile part gets only Assert.Contains($"\n{names[i == 4 ? 5 : i]}Activity", screens[19 + 2 * i]).

That check is weak in two ways. First, it ignores the title. A screen such as "tap relativelayout_deals_image\nDealsActivity \"Offers\"" passes today, although the same activity reached through the drawer must carry the title "Deals". Second, the back screens at indices 20, 22, 24 and 26 are never looked at. If back from the Deals tile left the app on the Deals screen, or reopened the drawer, nothing would catch it at that step. The next tile tap might fail in some indirect way, or it might not. On the drawer side, only screens[1] is inspected for the open drawer. The screens at 3i+1 for later iterations are never checked, so a pick could be made from a screen where the drawer never opened.

I want the tile section to use the same shape of assertion as the drawer section. That means an explicit list of tile ids, with the index into names of the screen each one opens: 0, 1, 2, 3 for the four tiles and 5 for the settings icon, since Messages has no tile. I considered keeping the literal command string and just tightening the final loop. But the tile ids would then live in two places, the string and the assertions, and they could drift apart. Building the commands from the same array the assertions read keeps them in step. The loop appends "tap {id}\n" and then "back\n" for every tile but the last. That yields exactly the old string, "tap relativelayout_deals_image\nback\n…tap relativelayout_feedback\nback\ntap textview_header_settings\n", so the device sees the same run as before.

The hardcoded 19 comes from the drawer section using 3 × names.Length commands after the start screen. I derive the first tile index as 3 * names.Length + 1, which is still 19 with six names. The comment keeps the concrete numbers 19, 21, 23, 25 and 27 and now says where they come from. The note about names[5] standing in for Messages stays true and stays in the comment.

For each tile the new check is Assert.StartsWith($"tap {tiles[i]}\n{name}Activity \"{name}\"", …). This implies the old Contains check, since a screen starting with "tap x\nDealsActivity" contains "\nDealsActivity", so nothing is loosened. For every tile except the last, the following screen must start with "back\nMainActivity" and must not contain "#left_drawer", which mirrors the drawer loop. The settings tap is the last command, so there is no back screen after it, and the condition i < tiles.Length - 1 keeps the check from reading past the run.

Inside the drawer loop I add two checks on screens[3 * i + 1]. It must start with "tap textview_header_bars\n", and it must contain "#left_drawer". The main-screen checks already treat "#left_drawer" as the sign of an open drawer, so its presence is the natural counterpart. This covers every iteration, not just the first. The existing check on screens[1] for the Settings row stays as it is.

Two examples. With the old lines, a device that shows "tap relativelayout_rewards\nRewardsActivity \"Deals\"" at index 21 passes. With the new lines it fails, because the title must be "Rewards". With the old lines, a device whose screens[24] is "back\nPlacesActivity …" passes. With the new lines it fails, because index 24 is the back after the Places tile and must start with "back\nMainActivity". Two assumptions probably hold and still have to be checked: that tile screens carry the same titles as their drawer counterparts, and that the open drawer renders "#left_drawer" on every opening. The drawer assertions and the main-screen assertions both suggest so.

@@ -45,6 +45,10 @@
         public void DrawerTilesAndSettingsIconOpenTheirScreens()
         {
             string[] names = { "Deals", "Rewards", "Places", "Feedback", "Messages", "Settings" };
+            // The four tiles on the main screen, then the settings icon in the header, with the
+            // index into names of the screen each one opens.
+            string[] tiles = { "relativelayout_deals_image", "relativelayout_rewards", "relativelayout_places", "relativelayout_feedback", "textview_header_settings" };
+            int[] opened = { 0, 1, 2, 3, 5 };
             string commands = "";
             for (int i = 0; i < names.Length; i++)
             {
@@ -52,21 +56,37 @@
                 // screen, [3i+3] the main screen after back; six names use 18 commands.
                 commands += $"tap textview_header_bars\ntap left_drawer {i}\nback\n";
             }
-            var screens = new AppDevice().Run(commands + "tap relativelayout_deals_image\nback\ntap relativelayout_rewards\nback\ntap relativelayout_places\nback\n"
-                + "tap relativelayout_feedback\nback\ntap textview_header_settings\n");
+            // Each tile tap is followed by back, except the last, which ends the run.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                commands += $"tap {tiles[i]}\n" + (i < tiles.Length - 1 ? "back\n" : "");
+            }
+            var screens = new AppDevice().Run(commands);
 
             Assert.Contains("[5] LinearLayout\n        TextView #textViewDrawerIcon \"\\uf013\" font=fontawesome-webfont.ttf\n        TextView #textViewDrawerLabel \"Settings\"", screens[1]);
             for (int i = 0; i < names.Length; i++)
             {
+                // Each pick is made from the open drawer, not from whatever screen came before.
+                Assert.StartsWith("tap textview_header_bars\n", screens[3 * i + 1]);
+                Assert.Contains("#left_drawer", screens[3 * i + 1]);
                 Assert.StartsWith($"tap left_drawer {i}\n{names[i]}Activity \"{names[i]}\"", screens[3 * i + 2]);
                 Assert.StartsWith("back\nMainActivity", screens[3 * i + 3]);
                 Assert.DoesNotContain("#left_drawer", screens[3 * i + 3]);
             }
-            // The tile taps follow as commands 19, 21, 23, 25 and 27; the fifth is the settings
-            // icon, hence names[5] instead of Messages.
-            for (int i = 0; i < 5; i++)
+            // The tile taps follow the drawer's commands, each tap with its back after it: with six
+            // names they are commands 19, 21, 23, 25 and 27. The fifth is the settings icon, hence
+            // names[5] instead of Messages.
+            int first = 3 * names.Length + 1;
+            for (int i = 0; i < tiles.Length; i++)
             {
-                Assert.Contains($"\n{names[i == 4 ? 5 : i]}Activity", screens[19 + 2 * i]);
+                string name = names[opened[i]];
+                Assert.StartsWith($"tap {tiles[i]}\n{name}Activity \"{name}\"", screens[first + 2 * i]);
+                if (i < tiles.Length - 1)
+                {
+                    // Back from a tile's screen lands on the main screen, drawer closed.
+                    Assert.StartsWith("back\nMainActivity", screens[first + 2 * i + 1]);
+                    Assert.DoesNotContain("#left_drawer", screens[first + 2 * i + 1]);
+                }
             }
         }
     }
